Clearing the file icon panel does not actually leave it blank. The preview panes clear it by setting FileName to an empty string, but an empty or all-whitespace name is treated like a bogus shared file: its icon is looked up by an empty extension, so a generic icon probably stays on screen for "no file". Clearing with null removes the icon but leaves the "Apple QuickTime required" link showing if the previous file needed it. Any null, empty or blank name should give an empty panel with no icon and no link, and should read back as an empty string.

The FileName setter only knows two states. It stores whatever it is given. If the value is null, it sets iconIndex to -1 and stops. Any other value goes down the lookup path. File.Exists and Directory.Exists are tried first. If both fail, the setter falls back to silp.IconIndex (Path.GetExtension (fileName)) for a name that exists neither as a file nor as a folder. After the lookup, qtLink.Visible is set from ThumbnailCreator.IsQuickTimeFile and the QTAvailable flag.

That split does not match how the panel is really cleared. Both preview panes reset it with iconPanel.FileName = "", and they never pass null. An empty string is not null, so it goes down the lookup path. File.Exists ("") and Directory.Exists ("") are both false, so it lands in the "bogus file" branch. Path.GetExtension ("") returns an empty string, and silp.IconIndex ("") is asked for the icon of a nameless type. That most likely returns the system's generic document icon rather than -1, so OnPaint draws a file icon in the middle of a panel that is meant to show nothing. A name made only of spaces takes the same route, because GetExtension finds no dot in it.

The null path has its own flaw, and the comment beside it states it openly: clearing drops the icon but leaves qtLink's visibility as it was. Suppose a QuickTime file was shown while QuickTime was missing, and then the name is set to null. The panel is then blank except for the docked "Apple QuickTime required" link, which now points at nothing. Clicking it still opens the notice and the download page for a file that is no longer there.

Here are two concrete inputs. FileName = "" today gives fileName == "", iconIndex equal to whatever silp returns for "", and qtLink hidden (probably, since IsQuickTimeFile of an empty name should be false). The icon at that index is painted. Under the new lines it gives fileName == null, so the getter returns string.Empty, iconIndex == -1 and qtLink hidden, and OnPaint skips the icon. Take FileName = null right after a movie file while QTAvailable is false. Today iconIndex is -1 but qtLink stays visible. Under the new lines both are reset, and the panel is just the background.

My fix is to decide "blank" once, at the top of the setter. Null, empty, and white-space-only all count as no file. In that case fileName is stored as null and the panel goes into a single empty state: iconIndex = -1 and qtLink.Visible = false. Only a name that is not blank goes through the existing lookup and the QuickTime check, and those work exactly as before. Invalidate still runs in both cases, so the repaint comment stays true.

I considered special-casing the empty extension inside the bogus-file branch instead. That would be wrong. An extensionless name that simply does not exist locally, such as a shared "README", should still get the generic file icon. That is the reason the fallback exists. The problem is not the fallback. The problem is that a blank name should never reach it. I also considered making the callers pass null. But the panel is the thing that knows what "no file" looks like, and other callers could clear it with an empty string too. The fix belongs in the setter.

For readability I pull the three-way lookup out into a private LookupIconIndex that returns the index, with the bogus-file comments carried over unchanged. I add a small static IsBlankName and a ShowNoFile method for the empty state. This keeps the setter down to the one decision it is really making. IsBlankName uses Trim ().Length == 0 rather than a newer framework helper, since the rest of the file is written against the older Windows Forms API. A name with leading or trailing spaces around real characters, such as "  a.txt", is not blank. It is passed to the lookup untouched, just as it is today.

There is one visible change for callers. A white-space-only name used to read back from the getter exactly as it was set. Now it reads back as string.Empty, like null and "". That fits the getter's promise that an unset or cleared name reads as an empty string, and I extend its comment to say blank names count as cleared. A caller that sets "" still gets "" back, as before. The preview panes also keep setting real paths, and those read back unchanged.

There is a side effect on threads. Today setting FileName = "" on a thread where no panel has been constructed dereferences the null silp. After the change, a blank name never touches silp, so clearing is safe there too. A real path still needs the provider, exactly as before. The header comment and the silp field comment both say FileName uses the provider, so I narrow them to non-blank names. I also add a sentence to the header saying a blank name clears the panel. I note on the iconIndex comment that -1 is also the cleared state.

OnPaint needs no change. It already skips drawing when iconIndex is -1 and still fills the background either way. So the empty state really is just the background colour, or the parent's background when BackColor is Transparent. The centring arithmetic is untouched because it only runs for a valid index.

A test should pin down these cases. Setting "" gives iconIndex == -1, and the getter returns "". Setting "   " gives the same result, and the getter returns "" rather than the spaces. A QuickTime file set with QTAvailable false shows qtLink, and a following null, "" or "   " hides it again. A non-existent "report.txt" still gets the ".txt" icon, and a non-existent name with no extension still gets whatever the empty-extension lookup returns. Existing files and folders should resolve as before, and setting "" on a thread without a provider should not throw.

@@ -1,10 +1,11 @@
 /*
  * Shows the system icon for a path, centred on the panel, and shows the qtLink label when the path
- * is a media file whose player is missing. Setting FileName looks up an icon index in a
- * SysImageListProvider shared by every panel on the same thread, then repaints. OnPaint fills the
+ * is a media file whose player is missing. Setting FileName to a real name looks up an icon index
+ * in a SysImageListProvider shared by every panel on the same thread, then repaints. A null, empty
+ * or white-space-only name clears the panel instead: no icon and no qtLink. OnPaint fills the
  * background itself and draws that icon in the middle. The provider is created by the first panel
- * built on a thread, so FileName must not be set before that. Clicking qtLink shows a notice and
- * then opens the download page.
+ * built on a thread, so a name that is not blank must not be set before that. Clicking qtLink
+ * shows a notice and then opens the download page.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,16 @@
 	public class GFileIconPanel : UIBaseControl {
 		#region member variables
 		/// <summary>
-		/// -1 means no icon; OnPaint skips the icon while it holds this value.
+		/// -1 means no icon; OnPaint skips the icon while it holds this value. It is also the
+		/// value after the name has been cleared.
 		/// </summary>
 		protected    int iconIndex = -1;
 		protected    string fileName;
 		private      TextRegion qtLink;
 		/// <summary>
 		/// Each thread gets its own provider; it stays null on a thread until a panel is
-		/// constructed there, and FileName and OnPaint both use it.
+		/// constructed there. FileName uses it for any name that is not blank, and OnPaint
+		/// uses it whenever there is an icon to draw.
 		/// </summary>
 		[ThreadStatic]
 		protected static SysImageListProvider silp = null;
@@ -40,28 +43,21 @@
 		public string FileName {
 			get {
 				// Callers never get null back; an unset or cleared name reads as an empty string.
+				// Null, empty and white-space-only names all count as cleared.
 				if (fileName != null)
 					return fileName;
 				return string.Empty;
 			}
 			set {
-				fileName = value;
-				// Clearing the name drops the icon but leaves qtLink's visibility as it was.
-				if (fileName == null) {
-					iconIndex = -1;
+				// A blank name means "no file": it is stored as null and the panel is emptied,
+				// dropping both the icon and qtLink, without touching the provider.
+				if (IsBlankName (value)) {
+					fileName = null;
+					ShowNoFile ();
 				}
 				else {
-					if (File.Exists (fileName)) {
-						iconIndex = silp.IconIndex (fileName);
-					}
-					else if (Directory.Exists (fileName)) {
-						iconIndex = silp.IconIndex (fileName, true);		
-					}
-					else {	// When sharing, could be a bogus file...
-						// A path that exists neither as a file nor as a folder still gets an icon
-						// by its extension alone, e.g. "report.txt" is looked up as ".txt".
-						iconIndex = silp.IconIndex (Path.GetExtension (fileName));
-					}
+					fileName = value;
+					iconIndex = LookupIconIndex (fileName);
 
 					// Does the QuickTime shit
 					if (ThumbnailCreator.IsQuickTimeFile (fileName) && !UIUtility.Singleton.QTAvailable) {
@@ -115,6 +111,40 @@
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region file name helpers
+		/// <summary>
+		/// True for names that cannot stand for any file: null, empty or made only of white space.
+		/// </summary>
+		private static bool IsBlankName (string name) {
+			if (name == null)
+				return true;
+			return name.Trim ().Length == 0;
+		}
+
+		/// <summary>
+		/// Puts the panel into its empty state: no icon and no QuickTime link.
+		/// </summary>
+		private void ShowNoFile () {
+			iconIndex = -1;
+			qtLink.Visible = false;
+		}
+
+		/// <summary>
+		/// Looks up the icon for a name that is not blank; needs this thread's provider.
+		/// </summary>
+		private int LookupIconIndex (string path) {
+			if (File.Exists (path))
+				return silp.IconIndex (path);
+			if (Directory.Exists (path))
+				return silp.IconIndex (path, true);
+
+			// When sharing, could be a bogus file...
+			// A path that exists neither as a file nor as a folder still gets an icon
+			// by its extension alone, e.g. "report.txt" is looked up as ".txt".
+			return silp.IconIndex (Path.GetExtension (path));
 		}
 		#endregion
 
